During a firmware upgrade, a progress figure that falls between two defined progress steps is silently discarded, so the caller can sit on an old step while the device moves on. Such a figure should advance the reported progress to the last step passed, without repeating steps or signalling completion early.

UpdateOperationProgress receives a raw integer from the upgrade service and calls the callback only when Enum.IsDefined finds a member of OperationProgressState with exactly that value. Anything else vanishes. A service that reports in its own increments may rarely hit a defined value, and the caller then sees almost no movement until the Completed_100Pct update that follows the upgrade.

I want an undefined figure to count as the highest defined state below it. Rounding up would claim work that is not done, and casting the raw integer would hand the callback a value that is not a valid state, which the comment above the upgrade call rules out. Rounding down alone would resend the same state for every small increment, so the method needs to know what was last reported. I keep that in a local beside the upgrade call, not in a field, so that one device's upgrade cannot affect another's. It starts at the enum's default, which the caller has probably already been sent by then; that is worth checking.

Suppose the enum has members at 0, 20, 40 and 100. Today 25 produces no callback; afterwards it reports the state for 20 if only 0 has gone out. A following 30 also rounds to 20 and stays silent, while 45 reports 40. An exact 40 is forwarded as it is now, even when repeated or lower than the previous state.

Two edges matter. An undefined figure above Completed_100Pct, such as 130 in that example, must not round down into a completion message, so it is still dropped. A figure below every member finds nothing to round to, falls back to the last reported state and sends nothing. A test should pin down both, along with the 25, 30, 45 sequence and an undefined figure that falls back below the last reported state, which should stay silent. The method is private and its return type changes, so the lambda passed to UpgradeFirmware has to change with it.

@@ -150,7 +150,8 @@
 
             // Raw integer progress from the service is routed through UpdateOperationProgress, so
             // only values that are valid states reach the callback.
-            var fwUpgradeResult = await _fwUpgradeService.UpgradeFirmware(deviceId, firmwareUpgradeInfo, progress => UpdateOperationProgress(progress, operationProgressUpdateCallback));
+            var lastReported = default(OperationProgressState);
+            var fwUpgradeResult = await _fwUpgradeService.UpgradeFirmware(deviceId, firmwareUpgradeInfo, progress => lastReported = UpdateOperationProgress(progress, lastReported, operationProgressUpdateCallback));
 
             operationProgressUpdateCallback(new OperationProgressDetails()
             {
@@ -183,14 +184,21 @@
         }
 
         /// <summary>
-        /// Forwards a progress value only if it matches a defined OperationProgressState member.
-        /// Values without a member, such as an arbitrary percentage between defined steps, are
-        /// dropped silently.
+        /// Forwards a defined OperationProgressState value as it is. A value between defined steps
+        /// is rounded down and forwarded only if that advances past lastReported; undefined values
+        /// above Completed_100Pct are dropped. Returns the state that was last reported.
         /// </summary>
-        private void UpdateOperationProgress(int progress, OperationProgressUpdateCallback operationProgressUpdateCallback)
-        {
-            if (Enum.IsDefined(typeof(OperationProgressState), progress))
-                operationProgressUpdateCallback(new OperationProgressDetails() { Progress = (OperationProgressState)progress });
+        private OperationProgressState UpdateOperationProgress(int progress, OperationProgressState lastReported, OperationProgressUpdateCallback operationProgressUpdateCallback)
+        {
+            var state = (OperationProgressState)progress;
+            if (!Enum.IsDefined(typeof(OperationProgressState), progress))
+            {
+                state = Enum.GetValues(typeof(OperationProgressState)).Cast<OperationProgressState>().Where(s => (int)s < progress).DefaultIfEmpty(lastReported).Max();
+                if (state <= lastReported || progress > (int)OperationProgressState.Completed_100Pct)
+                    return lastReported;
+            }
+            operationProgressUpdateCallback(new OperationProgressDetails() { Progress = state });
+            return state;
         }
     }
 }
